When several devices are attached or reachable, a scan always puts the same first name into the hostname field. The others cannot be reached by scanning, and nothing says they exist. Connecting with an empty USB hostname picks the first one just as silently.

Scanning again should move on to the next device found and return to the first after the last. When there is more than one, a message should say how many were found and which is selected, also on a connect with an empty hostname. The view should be able to show the found names and the current position. Scans that find one device or none should behave as today.

ScanAddress collects names into a list called connection and then keeps only connection.FirstOrDefault(), or an empty string when the list is empty. Everything after the first entry is thrown away. The user gets one name in the field and no hint that the scan saw more.

Pressing scan again does not help, because the assignment takes no account of what Hostname already holds. Suppose the scan returns COM3, COM4 and COM7 and the field is empty. Today the first press gives COM3, and so do the second and third as long as the order is the same. To reach COM4 the user has to know its name and type it.

The connect path has the same weakness in a less obvious form. In USB mode with an empty hostname it takes deviceName.FirstOrDefault() ?? "" and carries on. With two LibUsb devices plugged in, the tool opens one of them without saying that there was a choice. That matters for a service tool, since whatever the user does next goes to that device.

The natural approach is to let the scan itself step. If Hostname is among the names found, I take the one after it and wrap round at the end; otherwise I take the first. The existing scan command then becomes useful for several devices without any new button. Offering only a list for the view to bind would do nothing until the view has a control for it, so I treat the list as an extra.

With the same three ports and an empty field, the new lines give COM3, COM4, COM7 and then COM3 again. The arithmetic is small: IndexOf returns -1 for an unknown name, so adding one gives index 0, and the modulo handles the wrap. With a single result the same formula always lands on that result, and with no results Hostname becomes an empty string, as now.

Stepping is only reliable if the order holds still between presses. I can't assume that for every transport; TCP replies in particular probably arrive in whatever order devices answer. So I keep the previous results and merge: names still present keep their old places, and new names go at the end. If the list was COM3, COM4, COM7 and the next scan returns COM7, COM3, COM4, the remembered order stays COM3, COM4, COM7 and no port is skipped.

Sorting would also give a stable order, but it would change which name comes up on the very first scan. Today that is the first one the scan returns, and I want that to hold whenever the field does not already contain a found name. The merge starts from an empty list, so the first scan keeps the order it was given.

Duplicates need care. If the same name came back twice in a row, IndexOf would always find the first copy and the step would land on the second, so the user would be stuck there. Except returns each new name only once, and the remembered list is built only through it, so a name can never appear twice.

A device can vanish between presses. If COM4 is selected and has gone at the next scan, it is no longer in the list and the selection starts over at the first name. Moving on to its former neighbour would be slightly nicer, but it needs a remembered index that can disagree with a hostname the user has typed. Deriving the position from Hostname each time avoids that second piece of state.

One difference will be noticed. If the field already holds the first found name, for instance because the user typed it, a scan with several results now moves to the second. I think that is right, since pressing scan with a valid name in place means looking for another one. It also has to work this way for stepping to work at all.

The remembered names must not outlive their meaning. Setting IsUsbConnection swaps Hostname and the connection type, so names from the other kind are cleared there. The Usb and LibUsb disconnect already empties Hostname so that a newly plugged device is picked up, and the list goes with it for the same reason. After that, the next scan begins with a fresh order.

For the view I expose the found names and a short position such as "2 of 3". The position is empty when there are fewer than two names or when Hostname is not one of them. Since these are computed properties, each place that changes the list or the hostname raises their change events, in the way the class already does for the hostname. The ViewedHostname setter needs this as well: typing a name by hand would otherwise leave an old position on display. The view itself still has to bind them, which is separate work.

The message goes through Messages.AddMessage with the same arguments and the "Info:" prefix that the address query uses. For the second press in the example it reads "Info: Found 3 possible connections, selected 'COM4' (2 of 3)". I say possible connections because a serial name is only a port and need not have a device behind it. The message appears only for two or more results, so single-device users see nothing new. On connect with an empty hostname I still take deviceName.FirstOrDefault(), so the chosen device is unchanged and only the report is new.

Tests should pin down the cycle over three names including the wrap, an unknown hostname leading to the first name, a repeated name that does not trap the selection, and a reordered second scan that keeps its order. They should also check that one or no result posts nothing, and that switching the connection type empties the names and the position. The scan is a static call on CenServer, so covering the full path probably needs hardware or some seam; the connection type switch can be tested directly on the view model.

@@ -5,7 +5,9 @@
  * MainWindowViewModel to refresh. Disconnect resets the other panels and closes the server. Most
  * properties are plain auto-properties that raise no change events, so each method that changes
  * state calls OnPropertyChanged itself for the names that depend on it. ScanAddress only fills
- * Hostname and does nothing while connected.
+ * Hostname and does nothing while connected; when a scan finds several names, scanning again
+ * steps to the next one. The names found are kept until the connection type is switched or a USB
+ * connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,40 @@
         private string _latestIpAddress;
         private const byte DefaultDeviceId = 1;
 
+        /// <summary>
+        /// Names found by the latest scan, each listed once. Names that were already known keep
+        /// their order from scan to scan, so stepping through them reaches every one.
+        /// </summary>
+        private List<string> _scannedHostnames = new List<string>();
+
         // Interface members
+
+        /// <summary>
+        /// All names found by the latest scan, in the order in which repeated scans step through
+        /// them. Built fresh on each read, so the view sees changes only after
+        /// OnPropertyChanged("ScannedHostnames").
+        /// </summary>
+        public ObservableCollection<string> ScannedHostnames
+        {
+            get { return new ObservableCollection<string>(_scannedHostnames); }
+        }
+
+        /// <summary>
+        /// Position of Hostname among the scanned names, e.g. "2 of 3". Empty when there is no
+        /// choice to make or when Hostname did not come from the latest scan.
+        /// </summary>
+        public string ScanPositionText
+        {
+            get
+            {
+                int index = _scannedHostnames.IndexOf(Hostname);
+
+                if ((_scannedHostnames.Count < 2) || (index < 0))
+                    return "";
+
+                return string.Format("{0} of {1}", index + 1, _scannedHostnames.Count);
+            }
+        }
 
         /// <summary>
         /// The current connection object
@@ -95,7 +130,13 @@
 
                 return Hostname;
             }
-            set => Hostname = value; 
+            set
+            {
+                Hostname = value;
+
+                // A name typed by hand may not be one of the scanned names.
+                OnPropertyChanged("ScanPositionText");
+            }
         }
 
 
@@ -237,6 +278,11 @@
                     ConnectionType = DeviceConnectionType.Tcp;
                 }
 
+                // Names found for the previous connection type no longer apply.
+                _scannedHostnames.Clear();
+                OnPropertyChanged("ScannedHostnames");
+                OnPropertyChanged("ScanPositionText");
+
                 OnPropertyChanged("IsHostnameWritable");
                 OnPropertyChanged("Hostname");
                 OnPropertyChanged("ViewedHostname");
@@ -316,6 +362,11 @@
                     ConnectionType == DeviceConnectionType.LibUsb)
                 {
                     Hostname = "";
+
+                    // The devices may be swapped now, so the next scan starts from scratch.
+                    _scannedHostnames.Clear();
+                    OnPropertyChanged("ScannedHostnames");
+                    OnPropertyChanged("ScanPositionText");
                     OnPropertyChanged("ViewedHostname");
                 }
             }
@@ -353,7 +404,12 @@
                     {
                         // An empty hostname takes the first scanned LibUsb name; with no device
                         // found it stays empty.
+                        // If there are several, a message tells the user which one was taken.
+                        _scannedHostnames = MergeScanResults(deviceName);
                         Hostname = deviceName.FirstOrDefault() ?? "";
+                        ReportScanChoice();
+                        OnPropertyChanged("ScannedHostnames");
+                        OnPropertyChanged("ScanPositionText");
                         OnPropertyChanged("Hostname");
                         OnPropertyChanged("ViewedHostname");
                     }
@@ -510,7 +566,10 @@
         /// <summary>
         /// USB mode tries LibUsb, then Usb, then RS232, stopping at the first that finds anything;
         /// a COMException from the Usb scan is logged and counts as no result. TCP mode scans only
-        /// TCP. The first result becomes Hostname, or an empty string if there is none.
+        /// TCP. If Hostname is one of the results, the result after it becomes Hostname, going back
+        /// to the first after the last; otherwise the first result does, or an empty string if
+        /// there is none. E.g. with COM3 and COM4 found, repeated scans give COM3, COM4, COM3.
+        /// Several results also post a message naming the selected one.
         /// </summary>
         public void ScanAddress()
         {
@@ -542,9 +601,59 @@
             else
                 connection.AddRange(CenServer.ScanConnections(DeviceConnectionType.Tcp));
 
-            Hostname = connection.FirstOrDefault() ?? "";
+            _scannedHostnames = MergeScanResults(connection);
+            Hostname = NextScannedHostname();
             OnPropertyChanged("Hostname");
             OnPropertyChanged("ViewedHostname");
+            OnPropertyChanged("ScannedHostnames");
+            OnPropertyChanged("ScanPositionText");
+
+            ReportScanChoice();
+        }
+
+        /// <summary>
+        /// Returns the names in results, each once: first those already known, in their known
+        /// order, then the new ones in the order found. Known names missing from results are
+        /// dropped.
+        /// </summary>
+        private List<string> MergeScanResults(IEnumerable<string> results)
+        {
+            var merged = _scannedHostnames.Where(name => results.Contains(name)).ToList();
+
+            // Except yields every new name only once, even if the scan reported it twice.
+            merged.AddRange(results.Except(_scannedHostnames));
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The scanned name after Hostname, wrapping round at the end; the first one if Hostname is
+        /// not among them, and an empty string if nothing was found.
+        /// </summary>
+        private string NextScannedHostname()
+        {
+            if (_scannedHostnames.Count == 0)
+                return "";
+
+            // IndexOf gives -1 for an unknown name, which leads to the first entry.
+            int next = (_scannedHostnames.IndexOf(Hostname) + 1) % _scannedHostnames.Count;
+
+            return _scannedHostnames[next];
+        }
+
+        /// <summary>
+        /// Posts a message naming the selected connection, but only if there was more than one to
+        /// choose from.
+        /// </summary>
+        private void ReportScanChoice()
+        {
+            if (_scannedHostnames.Count < 2)
+                return;
+
+            string message = string.Format("Info: Found {0} possible connections, selected '{1}' ({2})",
+                _scannedHostnames.Count, Hostname, ScanPositionText);
+
+            MainWindowViewModel.Current.Messages.AddMessage(message, false);
         }
 
         /// <summary>
